The data export offers "Text (*.txt)" beside CSV, but both choices write the same list-separated content, so the second choice gives the user nothing. There is also no way to save a table that can be read in a browser or mailed as a report. Choosing a .txt name should give tab separated text, and the dialog should also offer a web page (.htm, .html). Code that saves to a name of its own keeps getting CSV, but should be able to ask for any of the three. In separated files, a row whose first value is empty must no longer lose its first column.

The asking form of SaveDataView shows a dialog with two choices, CSV and Text, and hands the chosen name to the form that takes a file name. That second form never looks at the name. It takes the list separator of the current culture and writes a header of captions and then the rows. So the Text choice is only a label: report.csv and report.txt come out with the same content.

With a culture whose list separator is a comma and two columns captioned Time and Pump, the header is Time,Pump in both files today. After the change the .csv header is still Time,Pump, while the .txt header is Time, a tab, then Pump. Tabs are the usual expectation for a plain text table, and they do not depend on the regional settings of the machine that opens the file.

The web page is the other missing piece. A separated file is for another program, not for a person who only wants to look at the values. A single table with the captions as header cells fills that gap, needs nothing beyond the base library, and rests on the same loop over columns and rows that the export already has.

The question is where the format gets decided. Reading the extension inside the form that takes a file name would be the shortest way, but it would silently change the content for any code that already passes a .txt name there. I prefer to leave that form writing CSV whatever the extension, add a form that takes the format explicitly, and let only the asking form derive the format from the name the user picked. The chart control calls the asking form with its wide data view and its time zone option, so it gets the new choices without any change of its own.

I derive the format from the end of the name, ignoring case, and not from the index of the chosen filter. The call passes the filter index as a plain value and only the file name by reference, so the name is all that comes back. DATA.TXT becomes tab separated text, and both .htm and .html give the web page. Everything else, including a name with no extension at all, falls back to CSV, which is what such a name gives today. I use EndsWith and not Path.GetExtension because on some framework versions the latter throws on a malformed name, and the asking form has no error handling around that step.

Whether the dialog appends the extension of the selected filter when the user types a bare name is probably settled in aaSandBox, and that still has to be checked. If it does not, a bare name with the web page filter selected ends up as CSV. That is a tolerable fallback, because the file keeps the name the user typed and holds the format it would hold now.

With three formats, the loops no longer belong inside the using block. I move the separated output into a writer of its own with the separator as a parameter, so CSV and tab text share one path, and give the web page a second writer. The form with the format opens the file and picks between them. Opening the file and writing it both stay inside the existing try, so a failure halfway through a web page takes the same route as one halfway through a CSV.

Turning a value into text must not differ between formats. Today that is a conditional expression in the innermost loop: a DBNull becomes NullText, a DateTime goes through the time zone and the millisecond formatting, and anything else is converted with the current culture. I lift exactly that expression into a small helper which both writers call. The same timestamp therefore reads the same in all three files, and the CSV values do not change.

While looking at AppendValue I find a fault that the tab format would inherit. It decides whether a separator is due by asking whether the line already holds any text. If the first value is an empty string, nothing has been appended when the second one arrives, so no separator is written. A row holding an empty string and then 5 comes out as 5 today, which puts the 5 under the first caption. Two leading empty values lose two separators.

The remedy is to ask for the position of the column and not for the length of the line. DataColumn.Ordinal gives that position, and both the header loop and the row loop already have the column in hand. With it, the same row comes out as ,5 under a comma separator, and as a tab followed by 5 in the text file. Rows whose first value is not empty are unaffected, because for them the old length test and the new position test agree on every column. This does alter CSV files for the affected rows, and it is the only way in which they change.

The quoting rule in AppendValue already works on whatever separator it is given. A value such as a,b is wrapped in quotes in a CSV with a comma separator and stays bare in tab text, while a value containing a tab is wrapped there. A value with a line break in it but no separator or quote is written as it stands today, and I leave that alone: it is a separate question about the CSV dialect and has nothing to do with which formats are offered.

The web page needs its own escaping. Captions, values and the title, which is the file name without its extension, all go through WebUtility.HtmlEncode, so a value of <5 is written as &lt;5 and cannot swallow the rest of the table. That brings in System.Net. The stream is already opened as UTF-8, and the page declares the same charset so that a browser does not have to guess. Numbers are aligned to the right; I decide that from the value and not from the type of the column, since a wide view may well hold loosely typed columns. The type codes from SByte to Decimal cover exactly the numeric ones, leaving out DBNull, Char and DateTime.

The comments have to follow. The summary of the form with a file name describes the separator, the header and the missing values, and most of that now belongs on the form that takes a format. The shorter form says only that it writes CSV whatever the extension, which is the one thing a reader might otherwise guess wrong. The asking form states that the extension chooses the format.

A test can work on a small DataTable and a temporary file without any dialog. It should pin that the form without a format writes list-separated content even to a .txt name, that the tab format puts tabs between captions, and that a row with an empty first value keeps its leading separator in both separated formats. For the web page it should check that <5 arrives encoded, that a missing value reads as NullText, and that a DateTime shows the same text as in the CSV. The choice by extension sits behind the dialog, so that part is best tried by hand with .csv, .txt, .htm and .html names.

@@ -6,6 +6,7 @@
 using System.Drawing.Imaging;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -20,6 +21,17 @@
     public static class aaUtilities
     {
         private const int SM_TABLETPC = 86;
+
+        /// <summary>The file formats a data view can be saved in.</summary>
+        public enum DataViewFormat
+        {
+            /// <summary>Values separated by the culture's list separator.</summary>
+            CommaSeparated,
+            /// <summary>Values separated by tabs.</summary>
+            TabSeparated,
+            /// <summary>An HTML page with one table.</summary>
+            WebPage
+        }
 
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
@@ -297,47 +309,51 @@
             return false;
         }
 
-        /// <summary>Asks for a file name and saves the view there (see the overload).</summary>
+        /// <summary>
+        /// Asks for a file name and saves the view there. The extension chooses the format: tab
+        /// separated for .txt, a web page for .htm and .html, else comma separated values.
+        /// </summary>
         public static bool SaveDataView(DataView view, aaTimeZone timeZone)
         {
             string fileName = "";
-            if (aaSandBox.ChooseSaveFileName("CSV (*.csv)|*.csv|Text (*.txt)|*.txt", 1, null, ref fileName) != DialogResult.OK)
+            if (aaSandBox.ChooseSaveFileName("CSV (*.csv)|*.csv|Text (*.txt)|*.txt|Web page (*.htm;*.html)|*.htm;*.html", 1, null, ref fileName) != DialogResult.OK)
             {
                 return false;
             }
-            return SaveDataView(view, timeZone, fileName);
-        }
-
-        /// <summary>
-        /// Saves the view as comma separated values (the culture's list separator) with a header
-        /// of column captions. UTC times are written in the given zone, missing values as
-        /// <see cref="NullText"/>. False, after telling the user, if the file cannot be written.
+            return SaveDataView(view, timeZone, fileName, GetDataViewFormat(fileName));
+        }
+
+        /// <summary>
+        /// Saves the view as comma separated values, whatever the extension of the file name (see
+        /// the overload with a format).
         /// </summary>
         public static bool SaveDataView(DataView view, aaTimeZone timeZone, string fileName)
         {
-            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            return SaveDataView(view, timeZone, fileName, DataViewFormat.CommaSeparated);
+        }
+
+        /// <summary>
+        /// Saves the view in the given format, with a header of column captions. UTC times are
+        /// written in the given zone, missing values as <see cref="NullText"/>. False, after
+        /// telling the user, if the file cannot be written.
+        /// </summary>
+        public static bool SaveDataView(DataView view, aaTimeZone timeZone, string fileName, DataViewFormat format)
+        {
             try
             {
                 using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
                 {
-                    StringBuilder line = new StringBuilder();
-                    foreach (DataColumn column in view.Table.Columns)
+                    switch (format)
                     {
-                        AppendValue(line, separator, column.Caption);
-                    }
-                    writer.WriteLine(line);
-                    foreach (DataRowView row in view)
-                    {
-                        line.Length = 0;
-                        foreach (DataColumn column in view.Table.Columns)
-                        {
-                            object value = row[column.ColumnName];
-                            string text = value is DBNull ? NullText
-                                : value is DateTime ? aaFormatUtilities.FormatToMillisecondPrecision(timeZone.FromUtc((DateTime)value))
-                                : Convert.ToString(value, CultureInfo.CurrentCulture);
-                            AppendValue(line, separator, text);
-                        }
-                        writer.WriteLine(line);
+                        case DataViewFormat.TabSeparated:
+                            WriteSeparatedValues(writer, view, timeZone, "\t");
+                            break;
+                        case DataViewFormat.WebPage:
+                            WriteWebPage(writer, view, timeZone, Path.GetFileNameWithoutExtension(fileName));
+                            break;
+                        default:
+                            WriteSeparatedValues(writer, view, timeZone, CultureInfo.CurrentCulture.TextInfo.ListSeparator);
+                            break;
                     }
                 }
                 return true;
@@ -350,9 +366,78 @@
             }
         }
 
-        private static void AppendValue(StringBuilder line, string separator, string value)
-        {
-            if (line.Length > 0)
+        private static DataViewFormat GetDataViewFormat(string fileName)
+        {
+            if (fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return DataViewFormat.TabSeparated;
+            }
+            if (fileName.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            {
+                return DataViewFormat.WebPage;
+            }
+            return DataViewFormat.CommaSeparated;
+        }
+
+        private static void WriteSeparatedValues(TextWriter writer, DataView view, aaTimeZone timeZone, string separator)
+        {
+            StringBuilder line = new StringBuilder();
+            foreach (DataColumn column in view.Table.Columns)
+            {
+                AppendValue(line, column.Ordinal, separator, column.Caption);
+            }
+            writer.WriteLine(line);
+            foreach (DataRowView row in view)
+            {
+                line.Length = 0;
+                foreach (DataColumn column in view.Table.Columns)
+                {
+                    AppendValue(line, column.Ordinal, separator, GetValueText(row[column.ColumnName], timeZone));
+                }
+                writer.WriteLine(line);
+            }
+        }
+
+        private static void WriteWebPage(TextWriter writer, DataView view, aaTimeZone timeZone, string title)
+        {
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html><head><meta charset=\"utf-8\">");
+            writer.WriteLine("<title>" + WebUtility.HtmlEncode(title) + "</title>");
+            writer.WriteLine("<style>table { border-collapse: collapse; } th, td { border: 1px solid #999; padding: 2px 6px; } .number { text-align: right; }</style>");
+            writer.WriteLine("</head><body><table>");
+            writer.Write("<tr>");
+            foreach (DataColumn column in view.Table.Columns)
+            {
+                writer.Write("<th>" + WebUtility.HtmlEncode(column.Caption) + "</th>");
+            }
+            writer.WriteLine("</tr>");
+            foreach (DataRowView row in view)
+            {
+                writer.Write("<tr>");
+                foreach (DataColumn column in view.Table.Columns)
+                {
+                    object value = row[column.ColumnName];
+                    TypeCode code = Convert.GetTypeCode(value);
+                    writer.Write(code >= TypeCode.SByte && code <= TypeCode.Decimal ? "<td class=\"number\">" : "<td>");
+                    writer.Write(WebUtility.HtmlEncode(GetValueText(value, timeZone)) + "</td>");
+                }
+                writer.WriteLine("</tr>");
+            }
+            writer.WriteLine("</table></body></html>");
+        }
+
+        private static string GetValueText(object value, aaTimeZone timeZone)
+        {
+            return value is DBNull ? NullText
+                : value is DateTime ? aaFormatUtilities.FormatToMillisecondPrecision(timeZone.FromUtc((DateTime)value))
+                : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static void AppendValue(StringBuilder line, int index, string separator, string value)
+        {
+            // Not the line's length: it is still 0 after an empty first value.
+            if (index > 0)
             {
                 line.Append(separator);
             }
